Tidy up how the vector importer adapter translates data info. `GetDataInfo` does everything in one long body: type check, coordinate system, extent, Z range, count and attributes. The types on both sides are spelled with full namespace paths, so it is hard to see which values come from the codec and which go to the bridge.

Rework it so that each group of values is translated in its own clearly named place and the two sides are easy to tell apart. Results must stay exactly as they are, including null for data info that is not vector data info and the untouched extent when the codec gives none.

`GetDataInfo` is where two APIs meet, and at present it reads badly for that job. It asks the wrapped importer for its data info, casts it, builds a `PointZAttrDataInfo`, and then fills in the data type, the coordinate system and projection, the extent, the Z range, the object count and the attribute description, all in one body. The steps are marked only by short comments such as "set extent".

The second source of noise is the type names. The line that creates `outDataInfo` spells the same namespace path twice, and the cast line does the same with the codec's `VectorDataInfo`. The class declaration and the return type carry long paths too. The paths do serve a purpose: both sides have an importer interface and data info types with similar names, so a bare name is either ambiguous or misleading. What a reader needs is only which side a type belongs to, and that is buried in the middle of each path.

I solve the naming part with using aliases whose prefix states the side: `CodecVectorDataInfo` for the source, and `BridgeVectorImporter`, `BridgeDataInfo` and `BridgePointDataInfo` for the target. An alias is only another name for the same type, so the class still implements the same interface and `GetDataInfo` still has the same return type. Importing more namespaces instead would shorten the names as well, but it would invite clashes between the two importer interfaces, which is probably why the paths are written out in the first place.

For the long body I take three private static methods: one for the coordinate system and projection, one for the extent, and one for the Z range and count. Each takes the source and the target data info and writes its own values. They can be static because none of them needs the adapter's state; the only instance value involved is `type`, and that assignment stays in `GetDataInfo`. I considered moving them to `IsdCodecApiHelper`, which already does part of the work, but this adapter is the place that decides which codec values land in which target properties, so the mapping belongs beside it.

The extent method writes into the target and does not return a box. Today `Extent` is assigned only when the codec supplies one, and otherwise it keeps whatever a new `PointZAttrDataInfo` starts with. A method returning a box would need some value for the missing case, and assigning that could differ from leaving the property alone. Keeping the condition around the assignment avoids the question.

Two inputs show that the outcome holds. Take a vector data info with EPSG code 4326, an extent with left 10, bottom 20, right 30 and top 40, Z from -5 to 120, and 300 points. Both forms look up the coordinate system and projection from 4326, build `Box2DNet(10, 20, 30, 40)`, set `ZMin` to -5 and `ZMax` to 120, and set `CountObjects` to 300. With the same data but a null extent, both forms skip the box and set everything else.

The other case is a data info that is not a vector one. The `as` cast gives null and the method returns null before any target object is built. I keep the cast, the check and the comment explaining them in `GetDataInfo` itself, because this is a contract with the caller and not a detail of the translation. The new methods can therefore rely on a non-null source. I also keep the order of the assignments, with the attribute description still last, in case a property setter or the helper depends on what has been set before it.

Nothing changes for the rest of the program. The codec bridge constructs the adapter from an importer and a data type and returns it, and that construction works as before. The new methods are private, and the aliases are local to this source file. The header comment gains a sentence about the two prefixes, so that someone opening the file knows how to read them.

Tests for this should pin the translation itself, using a stub importer: one full vector data info with four different extent sides, so that a swapped argument shows up; one without an extent; and one data info of another class that must give null. The different sides matter most, since the order left, bottom, right, top is the easiest thing to get wrong when code like this is moved.

@@ -3,16 +3,21 @@
  * importer. Points are read one at a time from the wrapped importer and turned into Syvotro points
  * by the helper. GetDataInfo turns the codec's vector metadata into a point-with-Z-and-attributes
  * data info. The wrapped importer sits in the base class's converter field and is cast back each
- * time it is used.
+ * time it is used. The Codec and Bridge prefixes of the type aliases below tell the two sides
+ * apart.
  */
 using PriveRo.IsdCodecAPI.Common;
 using PriveRo.Syvotro.Core.SdeBridge;
 using static PriveRo.Syvotro.Core.SdeBridge.SystemNet;
 using PriveRo.Syvotro.Core.SdeBridge.IsdConverter.Core;
+using CodecVectorDataInfo = PriveRo.IsdCodecAPI.Common.VectorDataInfo;
+using BridgeDataInfo = PriveRo.Syvotro.Core.SdeBridge.IsdConverter.Core.DataInfo;
+using BridgePointDataInfo = PriveRo.Syvotro.Core.SdeBridge.IsdConverter.Converters.Vector.PointZAttr.PointZAttrDataInfo;
+using BridgeVectorImporter = PriveRo.Syvotro.Core.SdeBridge.IsdConverter.Converters.Vector.IVectorImporter;
 
 namespace PriveRo.IsdCodecAPI.Core
 {
-    internal sealed class VectorImporterAdapter : ConverterAdapter, PriveRo.Syvotro.Core.SdeBridge.IsdConverter.Converters.Vector.IVectorImporter
+    internal sealed class VectorImporterAdapter : ConverterAdapter, BridgeVectorImporter
     {
         /// <summary>
         /// The type passed here is copied into the DataType of each data info this adapter builds.
@@ -42,34 +47,50 @@
             return IsdCodecApiHelper.ToSyvotroPoint(point);
         }
 
-        public PriveRo.Syvotro.Core.SdeBridge.IsdConverter.Core.DataInfo GetDataInfo()
+        public BridgeDataInfo GetDataInfo()
         {
             // The 'as' cast gives null for any other data info class, so the caller gets null
             // instead of an exception.
-            PriveRo.IsdCodecAPI.Common.VectorDataInfo inDataInfo = Importer.GetDataInfo() as PriveRo.IsdCodecAPI.Common.VectorDataInfo;
+            CodecVectorDataInfo inDataInfo = Importer.GetDataInfo() as CodecVectorDataInfo;
             if (inDataInfo == null) return null;
-            PriveRo.Syvotro.Core.SdeBridge.IsdConverter.Converters.Vector.PointZAttr.PointZAttrDataInfo outDataInfo = new PriveRo.Syvotro.Core.SdeBridge.IsdConverter.Converters.Vector.PointZAttr.PointZAttrDataInfo();
+            BridgePointDataInfo outDataInfo = new BridgePointDataInfo();
             outDataInfo.DataType = type;
-            // set CoorSys and Projection
-            CoorSys coorSys = null; 
-            Projection projection = null;
-            // The coordinate system and projection both come from the EPSG code alone.
-            IsdCodecApiHelper.GetSyvotroCoorSysProjection(inDataInfo.EPSGCode, out coorSys, out projection);
-            outDataInfo.CoorSys = coorSys;
-            outDataInfo.Projection = projection;
-            // set extent
-            if (inDataInfo.Extent != null)
-                outDataInfo.Extent = new Box2DNet(inDataInfo.Extent.Left, inDataInfo.Extent.Bottom, inDataInfo.Extent.Right, inDataInfo.Extent.Top);
-            // set Z values and CountObjects
-            outDataInfo.ZMin = inDataInfo.ZMin;
-            outDataInfo.ZMax = inDataInfo.ZMax;
-            // Each point counts as one object, so the point count becomes the object count.
-            outDataInfo.CountObjects = inDataInfo.CountPoints;
+            CopyCoorSysAndProjection(inDataInfo, outDataInfo);
+            CopyExtent(inDataInfo, outDataInfo);
+            CopyZRangeAndCount(inDataInfo, outDataInfo);
             // set attributes description
             IsdCodecApiHelper.AddAttributesDescription(outDataInfo);
             // The helper has already filled in the attribute description on outDataInfo.
             return outDataInfo;
         }
         #endregion
+
+        #region Data info translation
+
+        private static void CopyCoorSysAndProjection(CodecVectorDataInfo inDataInfo, BridgePointDataInfo outDataInfo)
+        {
+            CoorSys coorSys = null;
+            Projection projection = null;
+            // The coordinate system and projection both come from the EPSG code alone.
+            IsdCodecApiHelper.GetSyvotroCoorSysProjection(inDataInfo.EPSGCode, out coorSys, out projection);
+            outDataInfo.CoorSys = coorSys;
+            outDataInfo.Projection = projection;
+        }
+
+        private static void CopyExtent(CodecVectorDataInfo inDataInfo, BridgePointDataInfo outDataInfo)
+        {
+            // Without a codec extent the property is left as the new data info has it.
+            if (inDataInfo.Extent != null)
+                outDataInfo.Extent = new Box2DNet(inDataInfo.Extent.Left, inDataInfo.Extent.Bottom, inDataInfo.Extent.Right, inDataInfo.Extent.Top);
+        }
+
+        private static void CopyZRangeAndCount(CodecVectorDataInfo inDataInfo, BridgePointDataInfo outDataInfo)
+        {
+            outDataInfo.ZMin = inDataInfo.ZMin;
+            outDataInfo.ZMax = inDataInfo.ZMax;
+            // Each point counts as one object, so the point count becomes the object count.
+            outDataInfo.CountObjects = inDataInfo.CountPoints;
+        }
+        #endregion
     }
 }
